Disposing an ActiveMovie leaves every subscribed event sink still advised on the COM connection point. The object keeps calling handlers and holding references to them after Dispose. Dispose should disconnect all outstanding subscriptions, whatever their event, and reset the subscription state.

Today `Dispose` only invokes `Object.Finalize` through reflection and then calls `GC.SuppressFinalize`. It never touches `m_aDActiveMovieEvents2Helpers` or `m_DActiveMovieEvents2CP`. Each subscription made through an add accessor is its own sink helper with its own cookie. The only code that ever calls `Unadvise` is the matching remove accessor. A caller who subscribes and then disposes therefore leaves every helper advised. The COM side keeps its references to the sinks and to the delegates inside them, and events can still reach handlers on an object the caller considers finished.

I want `Dispose` to disconnect every helper in the shared list, regardless of which event it was created for. It takes the same `lock (this)` the accessors use, because they all read and replace the same two fields. Then it nulls both fields together, as the remove accessors do after the last helper goes. Calling the individual remove accessors is not an option, because that would need each helper's delegate and the right event. A direct loop over the cookies is simpler and covers every event at once. I run this before the reflective `Finalize` call, since finalization may release the underlying object, and `Unadvise` needs the connection point to still be usable.

I walk the list from the end and drop each helper only after its `Unadvise` returns. If one `Unadvise` throws, the helpers already disconnected are gone from the list, and the rest remain with their cookies. A second `Dispose` then retries only those. If the list is already null, because nothing was ever added or everything was removed, the lock body does nothing. After `Dispose`, a remove accessor sees a null list and returns early, and an add runs `InitDActiveMovieEvents2` again, just as after a full unsubscribe. The field comment claims the list is null only before the first add and after the last remove, so it needs to mention `Dispose` too.

For example, subscribe Click and then Timer, then dispose. Today the list keeps 2 helpers, the connection point stays set, and both cookies stay advised. With the fix, the Timer cookie and then the Click cookie are unadvised, and both fields are null. A test should pin down that a remove after `Dispose` changes nothing, and that a fresh add succeeds.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Holds one sink helper per subscription, across every event of this class, and each
         /// helper keeps its own cookie and one handler. The field is null until the first add and
-        /// null again after the last remove, and the remove accessors test it to return early.
+        /// null again after the last remove or after Dispose, and the remove accessors test it to
+        /// return early.
         /// </summary>
         private System.Collections.ArrayList m_aDActiveMovieEvents2Helpers;
         /// <summary>
@@ -911,9 +912,27 @@
         /// Runs finalization on demand: it looks up Object.Finalize by reflection and invokes it on
         /// this instance. Because invoking a virtual method through reflection dispatches to the
         /// most derived override, any Finalize override on this object's type is what runs.
+        /// Before that, every helper still in the shared list is unadvised, whatever its event,
+        /// and both shared fields are reset to null.
         /// </summary>
         public virtual void Dispose()
         {
+            lock (this)
+            {
+                if ((this.m_aDActiveMovieEvents2Helpers != null))
+                {
+                    // Walking from the end and removing each helper only after its Unadvise
+                    // succeeds means a failure leaves exactly the still-advised helpers listed.
+                    for (int i = (this.m_aDActiveMovieEvents2Helpers.Count - 1); (i >= 0); i = (i - 1))
+                    {
+                        DActiveMovieEvents2_SinkHelper helper = ((DActiveMovieEvents2_SinkHelper)(this.m_aDActiveMovieEvents2Helpers[i]));
+                        this.m_DActiveMovieEvents2CP.Unadvise(helper.m_dwCookie);
+                        this.m_aDActiveMovieEvents2Helpers.RemoveAt(i);
+                    }
+                    this.m_DActiveMovieEvents2CP = null;
+                    this.m_aDActiveMovieEvents2Helpers = null;
+                }
+            }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
             // Having already finalized, this stops the garbage collector from running the
             // finalizer a second time when the object is collected.
